The preorder matcher always keeps searching inside a node that has already matched, so callers who want only the outermost matching subtrees also get every nested one. Let callers ask for outermost matches when they create the matcher, and keep today's results as the default.

When the pattern matches a node, the matcher pairs each result with that node and, if isDescendable accepts it, goes on to search the node's contents. isDescendable accepts every Compound, every typed expression and every QuotedAtom, so a matching list always has its inside searched too. That suits a caller who wants all occurrences. It is awkward for one who wants the largest matching subtrees, because the stream mixes in the nested ones and the caller would have to work out which results lie inside others.

The only hook today is the protected virtual isDescendable, which means writing a subclass just to switch descent off. That method also answers a different question, namely whether a kind of node can contain subexpressions. I prefer a choice made at construction and tested beside the isDescendable call. Folding it into isDescendable itself would let any override silently drop it. The field is readonly because delayed searches read instance fields when they are forced, and this setting should not change halfway through a stream.

Take a pattern that matches any non-empty list, giving one result each time, and the tree ((a) b). Today the root matches and the delayed search then finds (a), so the stream has two results. With the option on, the condition is false at the root and only the root's result remains. For a pattern that matches only (a), the root fails and the search moves into its contents as before, so both settings give one result. The option only affects what happens beneath a match; failures still descend.

Existing callers construct the matcher without arguments and count the results of apply, expecting 9 in one case and 1 in another. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. The comments that promise descent after every match need the exception stated. A test should pin the nested case under both settings, plus a tree with two separate matching siblings, where outermost mode should still return both.

@@ -1,7 +1,8 @@
 /*
  * Searches an expression tree in preorder for subtrees that a pattern matches, and returns a lazy
  * stream of results. searchBranch tries the pattern at a node. On a match it pairs each result
- * with the node and, for descendable nodes, appends a delayed search of the node's contents. On a
+ * with the node and, for descendable nodes, appends a delayed search of the node's contents, unless
+ * only the outermost matches are wanted. On a
  * failure it moves straight into the contents. travelExpression walks a list car first and defers
  * the rest through TravelExpressionDelayPromise. The pattern, frame and environment live in
  * instance fields set by preorderMatchesTree, and delayed searches read those fields only when
@@ -27,11 +28,25 @@
 		private Frame    mtFrame;
 		private Environment mtEnv;
 		private SchMatcherFunc mtPattern;
+		private readonly bool outermostOnly;
+
+		public MatchSchArgsPreorder() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When outermostOnly is true, the search does not continue inside a node that matched, so
+		/// no result lies within another one. Nodes that do not match are still searched.
+		/// </summary>
+		public MatchSchArgsPreorder(bool outermostOnly)
+		{
+			this.outermostOnly = outermostOnly;
+		}
 
 		/// <summary>
 		/// These are nodes that may contain subexpressions: lists (including the empty list), typed
 		/// expressions and quoted atoms. After a match at such a node, the search continues inside
-		/// it.
+		/// it, unless only the outermost matches are wanted.
 		/// </summary>
 		protected virtual bool isDescendable(Sexp tree, Globals globals)
 		{
@@ -76,7 +91,7 @@
 			Flowable matched = mtPattern.match(tree, mtFrame, mtEnv, globals);
 			if ( KStream.theEmptyStream != matched ) // it is matched.
 			{
-				if ( isDescendable(tree, globals) )
+				if ( !outermostOnly && isDescendable(tree, globals) )
 				{
 					Flowable result = matched.map(new MatchSchStreamMapF1(tree));
 
